Several facts in the common-helper tests pin only one example per helper, so some behaviours the comments describe are never actually checked. Nothing checks a reversed segment's sides, a negative or half-turn rotation, or hues for green and blue. Nothing checks a start point away from the origin, a sign other than minus, a minute with no events, a name with no slash, or a slice that ends at the origin. I want each of these covered with exact expected values, so that a rounding, sign or bucketing change in a helper fails here.

These facts are meant to pin the arithmetic of the shared helpers, and the file's header promises that a change to a helper's rounding or field order fails here. Several facts check only one point of a behaviour that has a direction or a boundary, though. A helper could break on the unchecked side and every assertion would still pass. I want to add cases alongside the existing ones, reusing the same calls and the same style of exact or three-decimal comparisons, and loosen nothing.

Start with the fracture geometry. CalAngle is checked only for points on y = x·tan 30°, where it must give 30. A fit that happened to return the same value for a different slope would still pass. I add a second line at 60 degrees, built the same way with Math.Tan(Math.PI / 3). I also add a flat line with every Y at zero, which should fit 0. For funReturnRightOrLeft, the present lines use only the segment from (0, 0) to (1, 0), so a helper that ignored the order of the first two points would still pass. Reversing the segment to run from (1, 0) to (0, 0) heads along −X. Its left side is then −Y, so (0, 1) should give 1 and (0, −1) should give −1, the opposite of today's two checks. That is what shows the side really depends on direction.

TranformPointf is checked only at +90, where (10, 0) becomes (0, 10), and the comment infers from that that a positive angle turns counterclockwise. A turn of −90 should then give (0, −10), and a half turn of 180 should give (−10, 0). Both follow from the same rotation. The half turn also catches a degree-to-radian slip that might happen to survive at 90. I compare each coordinate to three decimals, as the existing rotation check does, because the trigonometry leaves tiny residues around zero.

For colours, the HSV check today is a single bluish value plus a round trip of pure red. The hue formula has one branch per largest channel, and the green-largest branch is never exercised; blue is exercised through (51, 153, 204) and red through the red round trip. Pure green (0, 255, 0) has max 255 and delta 255, so S and V are both 255. With green largest the hue is 120 + 60·(B − R)/delta, which is 120. Pure blue (0, 0, 255) gives 240 + 60·(R − G)/delta, which is 240. I assert both HSV triples exactly. I also assert that each converts back to the same RGB, matching the existing red round trip. That covers all three primaries in both directions.

For IsNumber, the comment states the rule: an optional minus, then digits with at most one point that has digits after it. Today's yes list has no negative value with a zero before the point, such as "-0.25". It has no leading zeros, as in "007", and no minus before a bare fraction, as in "-.5". By the stated rule all three should pass. The no list lacks a plus sign, a doubled minus, spaces on either side and a lone point. The rule allows only a minus, so "+1" and "--1" should fail, and " 1" and "1 " should fail because a space is not a digit. A lone "." is a bare point, which the comment already says fails. I extend the comment to name the sign and space cases. That way the comment still lists everything the no list now holds.

PointFToAngle is checked for eight unit directions from the origin. That leaves open whether the result depends on distance or on where the start point sits. I add (5, 5) from the origin, which should give π/4 just like (1, 1). I add a segment from (2, 2) down to (2, −3), which heads along −Y and should give π, like (0, −1) from the origin. PointLegth is checked from the origin only, so I add the pair (1, 1) and (4, 5) in both orders. Each should give 5, since the differences are 3 and 4. The two orders show the length is symmetric. For NumberDigit, 123.4 gives 3 and 0 gives 0. A single-digit value with a fraction, 9.5, should give 1, which checks the lower edge of the nonzero case.

StatEventsAmount has the biggest gap. Both existing inputs fill every minute up to the last one, so nothing shows what happens to a minute with no events. The comments say buckets are whole minutes of Second and that the list ends at the last event's minute. Together these mean an empty minute in between still takes a place in the list. Otherwise later counts would shift onto the wrong minute. With seconds 10 and 130, the first event lands in minute 0 and the second in minute 2. Under that reading the result is 1, 0, 1. If the helper dropped empty minutes it would be 1, 1, and the second event would be counted one minute early. I pin 1, 0, 1 and say in a comment that an empty minute holds 0.

For the join-name helpers, ConvertJoinNameToTableName is checked only with slashes present. The comment says parts are upper-cased and joined with underscores, so a name with no slash should simply be upper-cased: "abc" gives "ABC". I also add a mixed-case two-part name, "a/B", which should give "A_B". That shows each part is upper-cased whatever case it arrives in. ConvertJoinNameToMinLayerName already has its no-slash case, so I leave it alone. I do not add a trailing-slash case for it, because its comment does not say what an empty last part returns.

TimeSlice is checked with a start before the origin and an end after it. Both values carry a half second, so the output shows fractional formatting but not whole numbers or a value of zero. I add a second slice with ID 4 and name "B". It starts three seconds before the origin and ends exactly at it. After SetStartSec and SetEndSec with the same origin, ToString should give the ID, the name, −3 and 0 separated by tabs. That pins that an end at the origin is written as 0 rather than being skipped, and that whole seconds carry no trailing fraction. The existing −1.5 expectation already depends on the current culture's number formatting, so this case rests on the same footing.

All the new assertions call only members the file already calls, in the same way. Those are EventLocationVir's static and instance helpers, ColorHelper, CommonFunc, CoordBase and TimeSlice, plus Math and LINQ, which are already imported. No new using directive is needed. The Select over an int array to build MmEvent objects copies the pattern already used for the per-minute fact.

Where an expectation rests on a formula the file does not spell out, I keep to values that follow from the comments already there. Examples are the green and blue hue branches, the bucket for an empty minute and the digit count of 9.5. The green and blue branches are probably written like the blue one the comment describes, and the empty minute probably keeps its place given how the list is said to end. If either does not hold, the new check says so plainly, which is the point of pinning it.

Concretely, under the present lines, a rotation helper that ignored the angle's sign would still pass. So would a side test that ignored segment order, or a minute counter that collapsed gaps. Under the new lines, turning (10, 0) by −90 must give (0, −10). Seconds 10 and 130 must give the list 1, 0, 1. "+1" must be rejected. And the slice from −3 to 0 must print as 4, B, −3 and 0 joined by tabs.

@@ -50,11 +50,19 @@
             var events = Enumerable.Range(0, 5).Select(i => new MmEvent { X = i * 10, Y = i * 10 * Math.Tan(Math.PI / 6) }).ToList();
             // Points on y = x·tan 30° must fit a 30-degree direction to three decimals.
             Assert.Equal(30, EventLocationVir.CalAngle(events), 3);
+            // A steeper line must fit its own angle, and a flat line must fit 0.
+            var steep = Enumerable.Range(0, 5).Select(i => new MmEvent { X = i * 10, Y = i * 10 * Math.Tan(Math.PI / 3) }).ToList();
+            Assert.Equal(60, EventLocationVir.CalAngle(steep), 3);
+            var flat = Enumerable.Range(0, 5).Select(i => new MmEvent { X = i * 10, Y = 0 }).ToList();
+            Assert.Equal(0, EventLocationVir.CalAngle(flat), 3);
 
             // -1 means the point lies left of the directed segment from the first point to the
             // second, and 1 means right: (0, 1) is above a segment running along +X.
             Assert.Equal(-1, EventLocationVir.funReturnRightOrLeft(new PointF(0, 0), new PointF(1, 0), new PointF(0, 1)));
             Assert.Equal(1, EventLocationVir.funReturnRightOrLeft(new PointF(0, 0), new PointF(1, 0), new PointF(0, -1)));
+            // Reversing the segment to run along -X swaps the sides, so (0, 1) now lies right.
+            Assert.Equal(1, EventLocationVir.funReturnRightOrLeft(new PointF(1, 0), new PointF(0, 0), new PointF(0, 1)));
+            Assert.Equal(-1, EventLocationVir.funReturnRightOrLeft(new PointF(1, 0), new PointF(0, 0), new PointF(0, -1)));
             // Both offsets have length 2: (0, 2) for the first call, and (-1.414, 1.414) for the
             // second, since 2/√2 ≈ 1.414.
             PointF offset = EventLocationVir.PointOff(0, 5, 2, 0);
@@ -67,6 +75,13 @@
             PointF turned = new EventLocationVir().TranformPointf(new PointF(10, 0), 90);
             Assert.Equal(0, turned.X, 3);
             Assert.Equal(10, turned.Y, 3);
+            // Turning by -90 must go clockwise to (0, -10), and a half turn must give (-10, 0).
+            turned = new EventLocationVir().TranformPointf(new PointF(10, 0), -90);
+            Assert.Equal(0, turned.X, 3);
+            Assert.Equal(-10, turned.Y, 3);
+            turned = new EventLocationVir().TranformPointf(new PointF(10, 0), 180);
+            Assert.Equal(-10, turned.X, 3);
+            Assert.Equal(0, turned.Y, 3);
         }
 
         [Fact]
@@ -78,6 +93,12 @@
             Assert.Equal(new ColorHSV(200, 191, 204), hsv);
             Assert.Equal(new ColorRGB(51, 153, 204), ColorHelper.HsvToRgb(hsv));
             Assert.Equal(new ColorRGB(255, 0, 0), ColorHelper.HsvToRgb(ColorHelper.RgbToHsv(new ColorRGB(255, 0, 0))));
+            // With green largest H = 120 + 60·(B−R)/delta = 120, and with blue largest
+            // H = 240 + 60·(R−G)/delta = 240; both have full S and V and round-trip exactly.
+            Assert.Equal(new ColorHSV(120, 255, 255), ColorHelper.RgbToHsv(new ColorRGB(0, 255, 0)));
+            Assert.Equal(new ColorHSV(240, 255, 255), ColorHelper.RgbToHsv(new ColorRGB(0, 0, 255)));
+            Assert.Equal(new ColorRGB(0, 255, 0), ColorHelper.HsvToRgb(ColorHelper.RgbToHsv(new ColorRGB(0, 255, 0))));
+            Assert.Equal(new ColorRGB(0, 0, 255), ColorHelper.HsvToRgb(ColorHelper.RgbToHsv(new ColorRGB(0, 0, 255))));
 
             ColorHSL hsl = ColorHelper.RgbToHsl(new ColorRGB(51, 153, 204));
             // L = (204+51)/2 = 127.5, kept as 127, and S = 153/255·255 = 153. Because of that lost
@@ -101,10 +122,11 @@
         public void IsNumberAcceptsPlainNumbersOnly()
         {
             // A number is an optional minus, then digits with at most one point that has digits
-            // after it; a bare or trailing point, an exponent or an empty string fails.
-            foreach (string yes in new[] { "12", "-1.5", ".5", "0" })
+            // after it; a bare or trailing point, an exponent or an empty string fails. Only a
+            // minus is allowed as a sign, and only once, and surrounding spaces fail too.
+            foreach (string yes in new[] { "12", "-1.5", ".5", "0", "-0.25", "007", "-.5" })
                 Assert.True(CommonFunc.IsNumber(yes), yes);
-            foreach (string no in new[] { "5.", "-", "1.2.3", "1-2-3", "1e5", "a1", "" })
+            foreach (string no in new[] { "5.", "-", "1.2.3", "1-2-3", "1e5", "a1", "", "+1", "--1", " 1", "1 ", "." })
                 Assert.False(CommonFunc.IsNumber(no), no);
         }
 
@@ -116,8 +138,16 @@
             for (int i = 0; i < ends.Length; i++)
                 Assert.Equal(i * Math.PI / 4, CommonFunc.PointFToAngle(origin, new PointF(ends[i].Item1, ends[i].Item2)), 6);
             Assert.Equal(5, CommonFunc.PointLegth(origin, new PointF(3, 4)));
+            // The angle depends only on direction: a farther end or a start away from the origin
+            // gives the same value as the unit case.
+            Assert.Equal(Math.PI / 4, CommonFunc.PointFToAngle(origin, new PointF(5, 5)), 6);
+            Assert.Equal(Math.PI, CommonFunc.PointFToAngle(new PointF(2, 2), new PointF(2, -3)), 6);
+            // The length is the same from either end when neither is the origin.
+            Assert.Equal(5, CommonFunc.PointLegth(new PointF(1, 1), new PointF(4, 5)));
+            Assert.Equal(5, CommonFunc.PointLegth(new PointF(4, 5), new PointF(1, 1)));
             // NumberDigit counts the digits before the point, and 0 gives 0.
             Assert.Equal(3, CommonFunc.NumberDigit(123.4f));
+            Assert.Equal(1, CommonFunc.NumberDigit(9.5f));
             Assert.Equal(0, CommonFunc.NumberDigit(0));
         }
 
@@ -130,6 +160,10 @@
             Assert.Equal(new List<int> { 3, 2, 1 }, CommonFunc.StatEventsAmount(events));
             // The list ends at the last event's minute, so 0, 30, 59 and 60 give two buckets.
             Assert.Equal(new List<int> { 3, 1 }, CommonFunc.StatEventsAmount(events.Take(4).ToList()));
+            // A minute with no events still keeps its place and holds 0, so 10 and 130 land in
+            // the first and third buckets.
+            var gap = new[] { 10, 130 }.Select(s => new MmEvent { Second = s }).ToList();
+            Assert.Equal(new List<int> { 1, 0, 1 }, CommonFunc.StatEventsAmount(gap));
         }
 
         [Fact]
@@ -185,6 +219,10 @@
             // trailing slash is dropped.
             Assert.Equal("A_B_C", CoordBase.ConvertJoinNameToTableName("a/b/c"));
             Assert.Equal("A_B", CoordBase.ConvertJoinNameToTableName("a/b/"));
+            // Without a slash the name is only upper-cased, and every part is upper-cased
+            // whatever case it arrives in.
+            Assert.Equal("ABC", CoordBase.ConvertJoinNameToTableName("abc"));
+            Assert.Equal("A_B", CoordBase.ConvertJoinNameToTableName("a/B"));
             // The last slash-separated part is returned, or the whole string when there is no
             // slash.
             Assert.Equal("c", CoordBase.ConvertJoinNameToMinLayerName("a/b/c"));
@@ -215,6 +253,11 @@
             slice.SetStartSec(origin);
             slice.SetEndSec(origin);
             Assert.Equal("3\tA\t-1.5\t12.5", slice.ToString());
+            // Whole seconds carry no fraction, and an end exactly at the origin is written as 0.
+            var before = new TimeSlice { ID = 4, Name = "B", StartTime = origin.AddSeconds(-3), EndTime = origin };
+            before.SetStartSec(origin);
+            before.SetEndSec(origin);
+            Assert.Equal("4\tB\t-3\t0", before.ToString());
         }
     }
 }
